Applying a configuration writes the laser and power indexes straight to the internal control, repeating the forwarding that the item's own view properties already do for the same two values. Keep a single path for each index, so that a future adjustment cannot reach one route and miss the other. Correct the misleading comments on those two properties. Behaviour must stay as it is.

There are two ways for an index to reach the control. OnDatacomPerPortStatusControlItemApplyConfiguration assigns LaserIndicatorIconIndex and PowerIndicatorTextIndex on DatacomOpticalPerPortIndicatorView, and the explicit IDatacomOpticalPerPortStatusView setters of the same names make exactly the same assignments with value. Nothing is wrong with the result today, but the forwarding is written twice for each index. If someone later has to translate or restrict an index before it reaches the control, they can easily change the setter and forget the configuration method, or the reverse.

I want the configuration method to use the item's own setters, because they are already the complete forwarding step and the interface requires them anyway. They are explicit interface implementations, so they cannot be called by simple name on this; a local of type IDatacomOpticalPerPortStatusView that refers to this is enough. The alternative is a private helper for each index, called from both sides, but that adds a third layer around a single assignment and leaves the setters as mere wrappers. Making the setters build a configuration and apply it would be worse, since setting one index would then also have to supply the other.

Take a configuration with LaserIndicatorIndex 3 and PowerIndicatorIndex 7. Under the present lines the method assigns 3 to the control's LaserIndicatorIconIndex and then 7 to its PowerIndicatorTextIndex. Under the new lines it assigns 3 to the item's own LaserIndicatorIconIndex, whose setter passes 3 to the control, and then 7 follows the same way through PowerIndicatorTextIndex. If a second configuration carries 0 and 1, both values are again written unconditionally, so they replace 3 and 7 just as they do now. The order, laser first and power second, stays the same too.

The dependency on the control being set does not go away, because the setters still dereference DatacomOpticalPerPortIndicatorView. The comment about the constructor assigning the control first is therefore still needed, but its claim that the indexes are pushed straight to the control becomes false and has to be reworded. A null itemConfiguration still fails with a NullReferenceException when its first index is read; I see no reason to alter that here. The comments on the two setters also need attention: they say "Gets or sets" although neither property has a getter, they mention LaserIndicator3232Icon and PowerIndicator2120Text, which match neither property name, and one closing summary tag has a doubled comment marker. Since these setters become the shared path, their documentation should say so.

A test should apply a configuration with two different indexes, such as 3 and 7, and check that each one arrives at the matching property of the control, which would catch a swap. It should then apply a second configuration and check that both values are replaced. Setting each index through the interface should give the same outcome as configuring it. How a test can observe the control's values still has to be checked, as the view properties involved here probably offer no way to read them back.

@@ -47,13 +47,15 @@
         /// <param name="itemConfiguration">Configuration information for this shared UI item.</param>
         protected override void OnDatacomPerPortStatusControlItemApplyConfiguration(PerPortStatusSharedUIItemConfiguration itemConfiguration)
         {
-            // The indexes come from the item configuration and are pushed straight to the internal
-            // control, so the control must already be set; the constructor guarantees this by
-            // assigning it before any configuration can be applied.
-            DatacomOpticalPerPortIndicatorView.LaserIndicatorIconIndex = itemConfiguration.LaserIndicatorIndex;
+            // The indexes go through the view members of this item, which forward them to the
+            // internal control. The control must already be set; the constructor guarantees this
+            // by assigning it before any configuration can be applied.
+            IDatacomOpticalPerPortStatusView statusView = this;
+
             // Both indexes are applied on every configuration, so a later configuration replaces
             // earlier values rather than merging with them.
-            DatacomOpticalPerPortIndicatorView.PowerIndicatorTextIndex = itemConfiguration.PowerIndicatorIndex;
+            statusView.LaserIndicatorIconIndex = itemConfiguration.LaserIndicatorIndex;
+            statusView.PowerIndicatorTextIndex = itemConfiguration.PowerIndicatorIndex;
         }
 
         #endregion // Override methods
@@ -80,14 +82,20 @@
         { set { DatacomOpticalPerPortIndicatorView.PowerIndicatorOperationalRange = value; } }
 
         /// <summary>
-        /// Gets or sets the LaserIndicator3232Icon for each port.
-        /// /// </summary>
+        /// Sets the laser indicator icon index of the internal control.
+        /// </summary>
+        /// <remarks>
+        /// Also used when a configuration is applied to this item.
+        /// </remarks>
         int IDatacomOpticalPerPortStatusView.LaserIndicatorIconIndex
         { set { DatacomOpticalPerPortIndicatorView.LaserIndicatorIconIndex = value; } }
 
         /// <summary>
-        /// Gets or sets the PowerIndicator2120Text for each port.
+        /// Sets the power indicator text index of the internal control.
         /// </summary>
+        /// <remarks>
+        /// Also used when a configuration is applied to this item.
+        /// </remarks>
         int IDatacomOpticalPerPortStatusView.PowerIndicatorTextIndex
         { set { DatacomOpticalPerPortIndicatorView.PowerIndicatorTextIndex = value; } }
         #endregion
